A vessel that is disabled in a copy-to-vessel pick list should never end up ticked, because it already holds what is being copied. Today it is unticked only at the moment it becomes disabled. If something ticks it afterwards, for example a select-all or a restored selection, the tick stays and the vessel can go along with the copy. A disabled vessel must stay unticked whichever order the two states are set in. The attempt should raise no error, and views and listeners should be told that the vessel is unticked again. Enabled vessels keep behaving as now.

The rule that a vessel which cannot be picked is not ticked lives in one place today, the IsEnabled setter. When Set reports a change and the new value is false, the setter assigns false to IsSelected. That covers a vessel that is ticked first and disabled second. Nothing in this code covers the other direction: once _isEnabled is false, a later assignment of true to IsSelected meets no check here. The summary calls such a vessel one that cannot be picked, which is more than the setter guarantees.

The two orders make the gap plain. Take a new vessel, where _isEnabled starts as true. Setting IsSelected to true and then IsEnabled to false ends with IsEnabled false and IsSelected false, which is right. Setting IsEnabled to false and then IsSelected to true ends with IsEnabled false and IsSelected true. Assigning IsEnabled = false again does not repair it either, since Set sees no difference, presumably returns false, and the body of the if is skipped. So the end state depends on the order of two assignments that ought to be independent.

A greyed-out checkbox hides this from somebody clicking with the mouse, but it does nothing about code that sets the property. A select-all loop, or a selection put back after a reload, would probably write IsSelected on each item without asking whether it is enabled. Relying on every such place to remember the check is what I want to avoid; the vessel knows both states, so it should hold them together.

IsSelected is not declared next to IsEnabled; it is probably inherited from BaseEntityWrapper<SearchVessel>. The obvious idea is to override it, but I do not know that it is virtual. Hiding it with a new property would be worse: any code that works through the base type would still reach the old setter, and the rule would again hold only for some callers. Reacting to the change notification avoids both problems. Whoever writes the property, and through whichever type, the object hears about it and can take the tick back.

So the vessel listens to its own PropertyChanged event. When the notification concerns IsSelected, and the vessel is disabled and ticked, it sets IsSelected to false. An empty or null property name conventionally means that all properties may have changed, so I treat that as concerning the selection too. In the failing order, IsEnabled = false followed by IsSelected = true now ends with both false. For an enabled vessel the condition stops at IsEnabled, so IsSelected = true stays true.

Taking the tick back raises a second notification from inside the first. That cannot run away, because on the nested call IsSelected is already false and the condition fails. It is also useful: a view that has just shown the tick hears of the change and reads false. Since the vessel subscribes during construction, its handler runs ahead of those attached by outside code later, so a listener that reads the property sees false both times rather than a passing true. A listener that counts notifications instead of reading the value would be misled, but that would be fragile anyway.

The subscription has to be in place for every instance. VesselListingCollectionViewModel builds its items with the constructor that takes an entity and a context, while the parameterless one calls the base directly. I let the latter go through the former with a new SearchVessel and a null context. The base then receives the same kinds of arguments as before, and the subscription is written only once. An object subscribed to its own event keeps nothing else alive, so no unsubscribing is needed.

I leave the IsEnabled setter as it is. It still does the unticking when a ticked vessel becomes disabled, and the order of its notifications does not move. Enabling a vessel again does not bring back a tick that was refused while it was disabled; remembering it would be a surprise in a pick list. No exception is thrown for a refused tick, because a select-all over a mixed list is a legitimate action. The summary of IsEnabled should say that the rule lasts as long as the vessel is disabled.

One assumption still has to be checked: that the IsSelected setter raises PropertyChanged under that name after storing its value, which is what a bindable property normally does. Tests should pin both assignment orders, a tick on an enabled vessel, a tick after re-enabling, and a repeated attempt on a disabled one. I would run the disabled case through both constructors, and add a listener that records the value of IsSelected at each notification, so that it never sees true for a disabled vessel.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using EvraTo.Contracts.Custom.Vessel;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,10 +16,13 @@
         public SearchVesselViewModel(SearchVessel entity, INavigationContext context)
             : base(entity ?? new SearchVessel(), context, false)
         {
+            // Subscribed before anybody else can be, so that other listeners
+            // never read a disabled vessel as ticked
+            PropertyChanged += KeepDisabledVesselUnticked;
         }
 
         public SearchVesselViewModel()
-            : base(new SearchVessel(), null, false)
+            : this(new SearchVessel(), null)
         {
         }
 
@@ -66,8 +70,10 @@
         private bool _isEnabled = true;
 
         /// <summary>
-        /// False for a vessel that cannot be picked (it already holds what is being copied); such a
-        /// vessel is also unticked.
+        /// False for a vessel that cannot be picked (it already holds what is being copied). Such a
+        /// vessel is unticked when it is disabled, and a tick it is given later is taken back for as
+        /// long as it stays disabled. Enabling it again does not bring back a tick that it lost or
+        /// was refused.
         /// </summary>
         public bool IsEnabled
         {
@@ -81,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a tick given to a disabled vessel, whoever set it (a select-all, a restored
+        /// selection or a binding).
+        /// </summary>
+        private void KeepDisabledVesselUnticked(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that all properties may have changed
+            bool concernsSelection = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IsSelected);
+
+            if (concernsSelection && !IsEnabled && IsSelected)
+            {
+                // This announces IsSelected once more, so that a view showing the tick drops it;
+                // the nested call finds the vessel unticked and ends here
+                IsSelected = false;
+            }
+        }
+
         #endregion
     }
 }
